Sharing store credit over WhatsApp always reads a locally typed phone number as belonging to country code 92. A shop elsewhere, or one with customers abroad, can have such a number refused or turned into somebody else's. Let the calling code say which country a national number belongs to, with or without a leading plus, and reject a malformed code outright. Callers that give no country must get what they get today.

TryInternational passes the literal "92" to SupportLink.ToDialDigits, and SendAsync relies on TryInternational for the number it hands over. Neither method lets a caller say otherwise, so every number typed without a country code is completed as if it were local to that one country. The length check cannot catch the mistake, because it only sees digits that already carry the wrong prefix.

Take "0501234567", typed by a customer whose country code is 971. ToDialDigits probably drops the leading zero and prepends the code it is given, which today makes "92501234567". That is 11 digits, inside the 11 to 15 bounds, so the method returns true with "+92501234567" and the message is addressed to the wrong number. With 971 supplied, the same input becomes "971501234567", 12 digits, and the result is "+971501234567". A home number such as "03001234567" still goes through with "92" when no code is named, so its result does not move.

I add the country code as a trailing optional parameter on both methods, defaulting to a named constant that holds "92". Asking operators to type the full international form would leave the wrong-number case open whenever they forget. Guessing the country from the digits is no better, since national formats overlap. A setting read inside this static class would give it state, whereas a parameter leaves the decision with the caller. The program's calls to Build and SayVoucherShare are untouched. Direct calls to the two changed methods keep compiling, but any place that passes either one as a delegate still has to be checked, because optional parameters do not apply there.

The code itself needs care. A shop profile may well keep it as "+971", so I strip one leading plus before use. Anything that is then not one to three ASCII digits throws ArgumentException. Returning false would be misleading: SendAsync would answer BadNumber, and the operator would be sent back to correct a phone number that is fine. In SendAsync the exception surfaces through the returned task, just as its existing argument guards do. A null phone still becomes an empty string there, so with a valid code it takes the same path as before.

The digit bounds stay as they are, which leaves one limit worth knowing. Code 65 with an eight-digit national number gives 10 digits, and that is still refused. Lowering the minimum would also let through short home numbers that are rejected now, so it is a separate decision. Tests should pin that omitting the code and passing "92" agree, that "971" and "+971" give the same number, that "", "+", "97a" and "9711" throw, and that SendAsync forwards the code it receives instead of falling back to the default.

@@ -33,13 +33,35 @@
     private const int MaximumDigits = 15;
 
     /// <summary>
+    /// The country code a nationally typed number is given when the caller names no other.
+    /// </summary>
+    private const string HomeCountryCode = "92";
+
+    /// <summary>
+    /// Most digits a country code can have, not counting a leading plus.
+    /// </summary>
+    private const int MaximumCountryCodeDigits = 3;
+
+    /// <summary>
     /// Whether <paramref name="phone"/> can be handed to WhatsApp as a number - an operator's own composer, or a caller needing
-    /// to know before asking the user for another one.
+    /// to know before asking the user for another one. A number typed in its national form is read as belonging to
+    /// <paramref name="countryCode"/>, which may be written with or without a leading plus.
     /// </summary>
-    public static bool TryInternational(string phone, out string international)
+    /// <exception cref="ArgumentException">The country code is not one to three digits.</exception>
+    public static bool TryInternational(string phone, out string international, string countryCode = HomeCountryCode)
     {
         ArgumentNullException.ThrowIfNull(phone);
-        string dialable = SupportLink.ToDialDigits(phone, "92");
+        ArgumentNullException.ThrowIfNull(countryCode);
+
+        // A malformed code is the caller's mistake, so it throws. Returning false would blame the
+        // phone number the operator typed.
+        string code = countryCode.StartsWith('+') ? countryCode[1..] : countryCode;
+        if (code.Length is < 1 or > MaximumCountryCodeDigits || !code.All(char.IsAsciiDigit))
+        {
+            throw new ArgumentException("A country code must be one to three digits.", nameof(countryCode));
+        }
+
+        string dialable = SupportLink.ToDialDigits(phone, code);
         // Both the length and every character are checked. A 12-digit result passes and becomes
         // "+" followed by those digits, while a 10-digit result fails and leaves international
         // empty.
@@ -117,15 +139,18 @@
         return localiser.Text(StoreCreditVouchersStringKeys.ShareCopied);
     }
 
-    /// <summary>Hands the message to WhatsApp with its body already in it.</summary>
-    public static async Task<StoreCreditShareResult> SendAsync(Func<TopLevel?> topLevel, string phone, string message)
+    /// <summary>
+    /// Hands the message to WhatsApp with its body already in it. <paramref name="countryCode"/> is the country a
+    /// nationally typed <paramref name="phone"/> belongs to, under the same rules as <see cref="TryInternational"/>.
+    /// </summary>
+    public static async Task<StoreCreditShareResult> SendAsync(Func<TopLevel?> topLevel, string phone, string message, string countryCode = HomeCountryCode)
     {
         ArgumentNullException.ThrowIfNull(topLevel);
         ArgumentNullException.ThrowIfNull(message);
 
         // A null phone is treated as empty, which fails the check, so the caller gets BadNumber
         // instead of an exception and WhatsApp is never opened.
-        if (!TryInternational(phone ?? string.Empty, out string international))
+        if (!TryInternational(phone ?? string.Empty, out string international, countryCode))
         {
             return StoreCreditShareResult.BadNumber;
         }
